The streamed terrain only ever grows to the right. When the camera moves back to the left, curves far off to the right stay shown and keep their pooled chunks, however far away they are. Releasing a curve also leaves the edge colliders holding its points until some later curve is added, so physics can hit ground that is no longer drawn. Curves on the right should be released once they are well out of view, and should come back unchanged when the camera returns. The colliders should always match the curves on screen.

OnUpdate works from two ends of renderedCurveIndexes, but in both directions only at the left end. At the left it drops the oldest curve once its end passes cacheLeftBorder, and it recovers the curve before it once the oldest start is past cacheRecoverLeftBorder. At the right it only ever adds, calling AddCurve(myIndex + 3) when the newest curve's end is inside cacheRightBorder. Nothing ever takes a curve away on the right. If a player turns back, every curve that was built ahead of them stays rendered and keeps its pooled object and mesh collider.

The obvious idea of mirroring the left side runs into AddCurve. AddCurve always calls GenerateControlPointsForChunk(controlPointsIndex + 3), and that method inserts three new points right after its seed index. The file keeps control points exactly one curve ahead of the rendered ones. RandomTerrain2D seeds curve 0 with GenerateControlPointsForChunk(0) and then calls AddCurve(0), which generates curve 1. Once a right curve has been released and shown again, the curve after it already exists. Calling AddCurve again would insert fresh points in the middle of the list and break the curve that follows. So curves shown again on the right need their own path that builds a chunk from the stored points and generates nothing. That is the same thing RecoverCurve does for the left side.

The second gap is in the colliders. AddChunk resets edgeCollider2d and every entry of anotherEdgeCollider2ds and gives them the whole edgeCollider2dPoints list. DeleteChunk, by contrast, only trims edgeCollider2dPoints and traceSegmentCount and never pushes the result to the colliders. After a left deletion the colliders still trace the released curve until the next AddChunk. With deletions on the right as well, that stale edge would sit beyond the visible terrain. So I am moving the collider refresh into one helper, RefreshEdgeColliders, and calling it from both AddChunk and DeleteChunk.

For the new right border I want the same kind of hysteresis the left side has. There the recovery border lies half a width inside the delete border. I add cacheReleaseRightBorder at camera x plus cameraWidth * 2.5, half a width beyond the add border at 2. The newest curve is dropped when its start passes the release border. A curve that has just been added starts where the previous curve ended, which was inside the add border, so it cannot be dropped in the same frame. After a drop, the new newest curve ends where the dropped one started, beyond 2.5 widths, so it is not re-added straight away either. I compare the start here, not the end, because this is the mirror of the left test, which compares the oldest curve's end.

I also keep the last rendered curve no matter what. The right release only fires when renderedCurveIndexes.Count > 1. OnUpdate returns at once when the list is empty. If the right release could remove the only curve, streaming would stop for good.

Choosing between a new curve and a returning one only needs the control point count. A returning curve at index has the curve after it already generated, so index + 6 <= controlPoints.Count - 1. With index = myIndex + 3 the test becomes myIndex + 9 <= controlPoints.Count - 1. On the normal path the list ends exactly one curve past the newest rendered one, so Count - 1 equals myIndex + 6 and the test is false, which still sends it to AddCurve. The new RestoreRightCurve repeats that condition as a thrown check, next to the same ordering and multiple-of-3 checks RecoverCurve uses, mirrored to "after every rendered curve".

RestoreRightCurve does not call EnforceMode again. The handle was already enforced the first time AddCurve showed the curve. Enforcing it again would only move controlIndex + 1 to the spot it already holds, because the fixed handle on the previous curve is never touched by that enforcement. It also does not fire onNewChunkAdded, the same as RecoverCurve. Listeners probably spawn things on new chunks, and a curve shown again is not new. onChunkReleased still fires on a right release, because DeleteCurve is shared. The doc comments for onNewChunkAdded and renderedCurveIndexes, and the summary at the top, are updated to say this.

On the point bookkeeping, AddChunk already does the right thing for a curve after every rendered one: it takes the else branch and appends to both traceSegmentCount and edgeCollider2dPoints. DeleteChunk is the part that has to change. It always took traceSegmentCount[0] points off the front, and its comment justified that with "curves are always deleted oldest first", which is no longer true. DeleteCurve calls DeleteChunk before removing the index from renderedCurveIndexes. So inside DeleteChunk I can still tell whether index is the newest entry. When it is, and more than one curve is shown, the last traceSegmentCount entry is removed along with that many points from the end of edgeCollider2dPoints. Otherwise the front is trimmed as before. With a single curve both ends are the same, so the Count > 1 test just keeps the old path there.

The refresh helper has one edge case. An edge collider needs at least two points. AddChunk always supplies at least two, because CreateCollider2DPoints gives segment count plus one and the flat variant gives two. After a deletion, though, the list can be empty, which is the case when the left side drops the only curve. In that case the helper only calls Reset, as WillDestroy already does, and assigns nothing. For AddChunk the colliders get exactly what they got before. I build the array once and assign it to every collider, which is safe because assigning points copies them.

Here is an example. Curves at indices 0, 3, 6 and 9 start at x 0, 20, 40 and 60, each 20 long, the terrain sits at x 0, and the list runs to index 15 with curve 12 generated ahead. The camera is at x 30 with cameraWidth 10. Then cacheLeftBorder is 10, cacheRecoverLeftBorder 15, cacheRightBorder 50 and cacheReleaseRightBorder 55. With the present lines nothing happens. The oldest end, 20, is not below 10. There is no curve before 0 to recover. The newest end, 80, is not inside 50. Curve 9 stays shown forever. With the new lines, curve 9 starts at 60, which is past 55, so DeleteCurve(9) runs, its points come off the end of edgeCollider2dPoints, and the colliders are refreshed. On the next frame curve 6 starts at 40, below 55, so it stays.

If the camera then moves to x 50, the add border is 70 and curve 6 ends at 60, so index 9 is due. The list still ends at 15, and 6 + 9 = 15 <= 15, so RestoreRightCurve(9) rebuilds curve 9 from its stored points. Under AddCurve, GenerateControlPointsForChunk(12) would have inserted three points at 13, 14 and 15, ahead of the existing ones, and curve 12 would be garbage. Once curve 9 is back, the next index is 12 and 9 + 9 = 18 > 15, so AddCurve takes over and generates at index 15, which is again the last point.

Left deletion and left recovery still run first and still return. Only one curve changes per frame, and the right release sits between the left checks and the right add, so the existing order of priorities holds. One case stays as it was: left deletion can still empty the list when the camera jumps far to the right. I am not addressing that here.

A test should pin down three things. First, after the camera moves back left past the release border, the highest chunk Index and the last collider point agree, in the same way the race world test already compares GetPoint(max, 1).x with the last collider x. Second, when the camera returns, the control point count is unchanged and the restored curve's points equal the ones it had before. Third, right after a left-side release the collider's first point already equals the start of the new oldest curve, with no further add needed.

@@ -3,7 +3,8 @@
  * shown as a chunk GameObject with a mesh filled between y = 0 and the curve, a mesh collider, and
  * points in shared edge colliders. In play, OnAwake caches the camera and object pool, and
  * AddCurve generates control points one curve ahead and builds a pooled chunk. OnUpdate then
- * deletes, recovers or adds at most one curve per frame against borders around the camera. The
+ * deletes or recovers a curve at either end, or adds one, at most one change per frame against
+ * borders around the camera; curves dropped on either side return from their stored points. The
  * curve helpers keep chunks, renderedCurveIndexes, traceSegmentCount and edgeCollider2dPoints in
  * step, while preview methods rebuild every curve's mesh into chunks indexed by curve number.
  */
@@ -53,8 +54,8 @@
     public float segmentsLength;
 
     /// <summary>
-    /// Fired by AddCurve with the new chunk's object, but not by RecoverCurve; cleared in
-    /// WillDestroy.
+    /// Fired by AddCurve with the new chunk's object, but not by RecoverCurve or
+    /// RestoreRightCurve, which show curves again; cleared in WillDestroy.
     /// </summary>
     public Action<Terrain2D,GameObject> onNewChunkAdded;
     /// <summary>
@@ -120,14 +121,16 @@
     private List<int> traceSegmentCount = new List<int>();
     /// <summary>
     /// Start indices (multiples of 3) of the curves that currently have chunks, kept ascending by
-    /// AddCurve and RecoverCurve.
+    /// AddCurve, RecoverCurve and RestoreRightCurve.
     /// </summary>
     private List<int> renderedCurveIndexes = new List<int>();
 
     /// <summary>
-    /// World x limits, recomputed by OnUpdate each frame from the camera position.
-    /// </summary>
-    protected float cacheLeftBorder, cacheRightBorder, cacheRecoverLeftBorder;
+    /// World x limits, recomputed by OnUpdate each frame from the camera position. The release
+    /// border lies half a width beyond the right border, as the recovery border lies half a width
+    /// inside the left one.
+    /// </summary>
+    protected float cacheLeftBorder, cacheRightBorder, cacheRecoverLeftBorder, cacheReleaseRightBorder;
     protected Camera myCamera;
     protected float cameraWidth;
 
@@ -871,11 +874,13 @@
 
     public virtual void OnUpdate()
     {
-        // Example: camera at x 100 with a width of 10 gives left 80, right 120 and recovery 85.
+        // Example: camera at x 100 with a width of 10 gives left 80, right 120, recovery 85 and
+        // release 125.
         cacheLeftBorder = myCamera.transform.position.x - cameraWidth * 2;
         cacheRightBorder = myCamera.transform.position.x + cameraWidth * 2;
 
         cacheRecoverLeftBorder = myCamera.transform.position.x - cameraWidth * 1.5f;
+        cacheReleaseRightBorder = myCamera.transform.position.x + cameraWidth * 2.5f;
 
         // Does nothing until a first AddCurve has rendered a curve; at most one curve changes per
         // frame.
@@ -903,12 +908,30 @@
 
         myIndex = renderedCurveIndexes[renderedCurveIndexes.Count - 1];
 
+        // The newest curve is dropped once its start passes the release border. A curve just added
+        // starts inside the right border, so it is not dropped at once, and the last shown curve
+        // always stays so that OnUpdate keeps a curve to measure from.
+        if (renderedCurveIndexes.Count > 1 &&
+            transform.position.x + controlPoints[myIndex].x > cacheReleaseRightBorder)
+        {
+            DeleteCurve(myIndex);
+            return;
+        }
+
         // Stops unless the curve after the newest one already has its control points.
         if (myIndex + 3 >= controlPoints.Count - 1)
             return;
 
         if (transform.position.x + controlPoints[myIndex + 3].x < cacheRightBorder)
-            AddCurve(myIndex + 3);
+        {
+            // A curve dropped on the right already has the curve after it generated, so it is shown
+            // again from its stored points; otherwise it is new and AddCurve generates one curve
+            // ahead of it.
+            if (myIndex + 9 <= controlPoints.Count - 1)
+                RestoreRightCurve(myIndex + 3);
+            else
+                AddCurve(myIndex + 3);
+        }
     }
 
     protected void AddCurve(int controlPointsIndex)
@@ -959,6 +982,27 @@
         renderedCurveIndexes.Insert(0, index);
     }
 
+    private void RestoreRightCurve(int index)
+    {
+        if (index < 0 || (index % 3 != 0))
+            throw new UnityException("index % 3 == 0");
+
+        // A restored curve must lie after every rendered one, like a curve given to AddCurve.
+        if (renderedCurveIndexes.Count > 0 &&
+            index <= renderedCurveIndexes[renderedCurveIndexes.Count - 1])
+            throw new UnityException("index:" + index + " <= renderedCurves[renderedCurves.Count - 1]");
+
+        // The curve after it must already exist, since nothing is generated here; generating would
+        // insert points in front of that curve.
+        if (index + 6 > controlPoints.Count - 1)
+            throw new UnityException("index:" + index + " has no generated curve after it");
+
+        // Its handle was enforced when AddCurve first showed it, and like RecoverCurve this does
+        // not fire onNewChunkAdded.
+        AddChunk(index);
+        renderedCurveIndexes.Add(index);
+    }
+
     private void DeleteCurve(int index)
     {
         var chunk = DeleteChunk(index);
@@ -1016,20 +1060,7 @@
             edgeCollider2dPoints.AddRange(listOfPoints);
         }
 
-        // Each collider is reset and given the whole point list again, not just the new curve's
-        // points.
-        if (edgeCollider2d != null)
-        {
-            edgeCollider2d.Reset();
-            edgeCollider2d.points = edgeCollider2dPoints.ToArray();
-        }
-
-        var i = anotherEdgeCollider2ds.Count;
-        while (--i >= 0)
-        {
-            anotherEdgeCollider2ds[i].Reset();
-            anotherEdgeCollider2ds[i].points = edgeCollider2dPoints.ToArray();
-        }
+        RefreshEdgeColliders();
 
 
         listOfPoints.Clear();
@@ -1054,13 +1085,41 @@
 
         chunks.Remove(chunk);
 
-        // Takes points off the front, which is right because curves are always deleted oldest first
-        // and recovered curves put their points at the front.
-        var numberOfPointsToRemove = traceSegmentCount[0];
-        edgeCollider2dPoints.RemoveRange(0, numberOfPointsToRemove);
-        traceSegmentCount.RemoveAt(0);
+        // Curves leave from either end of the shown run: the newest when the camera has moved back
+        // to the left, otherwise the oldest. DeleteCurve still lists index as rendered here, so the
+        // points come off the matching end; with one curve both ends are the same.
+        var fromBack = renderedCurveIndexes.Count > 1 &&
+                       index == renderedCurveIndexes[renderedCurveIndexes.Count - 1];
+        var segmentPosition = fromBack ? traceSegmentCount.Count - 1 : 0;
+        var numberOfPointsToRemove = traceSegmentCount[segmentPosition];
+        var firstPointToRemove = fromBack ? edgeCollider2dPoints.Count - numberOfPointsToRemove : 0;
+        edgeCollider2dPoints.RemoveRange(firstPointToRemove, numberOfPointsToRemove);
+        traceSegmentCount.RemoveAt(segmentPosition);
+
+        // The colliders drop the released curve at once instead of at the next added chunk.
+        RefreshEdgeColliders();
 
         return chunk;
+    }
+
+    private void RefreshEdgeColliders()
+    {
+        // Each collider is reset and given the whole point list again, not just the changed curve's
+        // points. An edge needs two points, so an emptied list only resets the colliders.
+        var points = edgeCollider2dPoints.Count >= 2 ? edgeCollider2dPoints.ToArray() : null;
+
+        if (edgeCollider2d != null)
+        {
+            edgeCollider2d.Reset();
+            if (points != null) edgeCollider2d.points = points;
+        }
+
+        var i = anotherEdgeCollider2ds.Count;
+        while (--i >= 0)
+        {
+            anotherEdgeCollider2ds[i].Reset();
+            if (points != null) anotherEdgeCollider2ds[i].points = points;
+        }
     }
 
     /// <summary>
